In ListSelectControl, the code text and the Temp_Label box only stay in step in one direction. Typing reaches sCodeText, but a value set from code or a binding never shows in the box, and a binding or SetValue changes the text without raising CodeTextChangeEvent. Typing also discards a one-way binding on sCodeText. Please make box and property agree whichever side changes, including for text set before the template is applied and after the template is replaced. The event should fire once per actual change, from any source; assigning the same text again should no longer raise it.

The way from the text box to the property works today: OnApplyTemplate looks up Temp_Label and a TextChanged lambda assigns its text to sCodeText. The way back does not exist. The sCodeText setter calls SetValue and invokes CodeTextChangeEvent, and nothing in it or in the template code writes to the box. A caller that assigns a code text therefore changes the property while the box goes on showing whatever it had.

The event has a related gap, because it hangs on the CLR setter. WPF bindings, styles and direct SetValue calls go to the dependency property and never run that setter, as the comment above it admits. The property is registered without metadata, so there is no hook that sees those writes. A property-changed callback is that hook, and it can serve both needs: showing the new text in the box and raising the event. The setter then has to be a plain SetValue, since otherwise every change from code would raise the event twice.

Take an empty box and a caller that sets sCodeText to "A01" twice, after which a binding delivers "B02". Under the present lines the event fires twice with "A01" and not at all for "B02", and the box stays empty throughout. Under the new lines the first assignment puts "A01" in the box and fires once, the second is no change and fires nothing, and the binding puts "B02" in the box and fires once. The silence on a repeated assignment is a difference a subscriber can notice. It follows from WPF calling the callback only when the effective value changes, and I think it is the right meaning for an event with this name.

Writing in both directions invites a loop, so each side compares before it writes. When the user types "AB", the handler stores it, the callback finds the box already holding "AB" and leaves it alone, which also avoids disturbing the caret. When code sets "AB", the callback writes the box, the resulting TextChanged finds the property already equal, and it stops there. A busy flag would also break the loop, but it would ignore a text that something else alters during the write, whereas the comparison still picks that up.

Null needs care in that comparison. A TextBox turns a null Text into an empty string, so setting sCodeText from "A01" to null empties the box, and a naive handler would write "" back over the null and raise a second event. Treating null as empty when comparing keeps the property null and the event single, with null as its argument. The cost is that a box emptied while sCodeText is still null leaves it null, which I accept because both mean no code.

Both writes between the box and the property use SetCurrentValue. The present handler goes through SetValue, which replaces a one-way binding on sCodeText with a local value at the first keystroke; SetCurrentValue changes the value and leaves the binding attached. The same holds for the box, whose Text is possibly bound in the style, and that still has to be checked. I considered making the property bind two-way by default, but that would start writing into sources that existing one-way bindings only read, so I leave the mode to whoever declares the binding.

OnApplyTemplate can run more than once, for instance when a style changes. The present lambda is never detached, and because it reads the m_tempLabel field, a change in a discarded box would copy the text of the new one. A named handler can be removed from the previous part before the new one is looked up. The new part then receives the current code text before the handler is attached, so a value set before the template exists becomes visible. When sCodeText is null I leave the template's own text alone, as happens now.

The handler keeps its try and empty catch. An exception from a subscriber while the user types is swallowed today, and since the callback runs inside the handler's SetCurrentValue call, it still is. An exception during an assignment from code still reaches the caller. The event also keeps its type and its sender, so existing subscriptions should compile as they are.

Tests should pin down that assignment, SetValue and a binding each update the box and raise the event once, that repeating a value raises nothing, and that null stays null with a single event. They should also cover typing under a one-way binding, after which the binding must still deliver the next source value, and a second template whose box shows the current text while the old box no longer has any effect.

@@ -1,8 +1,8 @@
 /*
  * A ComboBox subclass that adds three dependency properties: code text, a foreground brush and a
  * popup background brush. Its default style is looked up by its own type. Once the template is
- * applied, it finds a TextBox part named Temp_Label and copies every text change into sCodeText.
- * The CLR setter of sCodeText then raises CodeTextChangeEvent with the new text.
+ * applied, it finds a TextBox part named Temp_Label and keeps its text and sCodeText in step, in
+ * both directions. Every change of sCodeText raises CodeTextChangeEvent with the new text.
  */
 using System;
 using System.Windows;
@@ -14,17 +14,19 @@
 {
     public class ListSelectControl : System.Windows.Controls.ComboBox 
     {
+        /// <summary>
+        /// Raised once for each change of sCodeText. Assigning the text it already has raises nothing.
+        /// </summary>
         public EventHandler<string> CodeTextChangeEvent;
 
         public static readonly DependencyProperty sCodeTextProperty;
         public static readonly DependencyProperty CodeForgroundProperty;
         public static readonly DependencyProperty PopupBackBrushProperty;
         /// <summary>
-        /// The event is raised only when the value goes through this CLR setter, as the template
-        /// handler does. Bindings or SetValue calls that write the dependency property directly
-        /// skip it.
+        /// The text shown in the Temp_Label part. Changes are handled in OnCodeTextChanged, so this
+        /// setter, bindings and SetValue calls all behave the same.
         /// </summary>
-        public string sCodeText { get => (string)GetValue(sCodeTextProperty); set { SetValue(sCodeTextProperty, value); CodeTextChangeEvent?.Invoke(this, value); } }
+        public string sCodeText { get => (string)GetValue(sCodeTextProperty); set => SetValue(sCodeTextProperty, value); }
         public SolidColorBrush CodeForground { get => (SolidColorBrush)GetValue(CodeForgroundProperty); set => SetValue(CodeForgroundProperty, value); }
         public SolidColorBrush PopupBackBrush { get => (SolidColorBrush)GetValue(PopupBackBrushProperty); set => SetValue(PopupBackBrushProperty, value); }
 
@@ -35,7 +37,8 @@
         private TextBox m_tempLabel;
         static ListSelectControl()
         {
-            sCodeTextProperty = DependencyProperty.Register(nameof(sCodeText), typeof(string), typeof(ListSelectControl));
+            sCodeTextProperty = DependencyProperty.Register(nameof(sCodeText), typeof(string), typeof(ListSelectControl),
+                new PropertyMetadata(null, OnCodeTextChanged));
             CodeForgroundProperty = DependencyProperty.Register(nameof(CodeForground), typeof(SolidColorBrush), typeof(ListSelectControl));
             PopupBackBrushProperty = DependencyProperty.Register(nameof(PopupBackBrush), typeof(SolidColorBrush), typeof(ListSelectControl));
             // Overriding DefaultStyleKey makes WPF look up the theme style keyed by
@@ -54,21 +57,54 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The template can be applied again. The part of the previous one must let go first.
+            if (m_tempLabel != null)
+            {
+                m_tempLabel.TextChanged -= OnTempLabelTextChanged;
+            }
             // If the template has no Temp_Label TextBox, no handler is attached and sCodeText only
             // changes when set from outside.
             m_tempLabel = GetTemplateChild("Temp_Label") as TextBox;
             if (m_tempLabel != null)
             {
-                m_tempLabel.TextChanged += (s, e) =>
+                if (sCodeText != null)
                 {
-                    try
-                    {
-                        sCodeText = m_tempLabel.Text;
-                    }
-                    catch 
-                    {
-                    }
-                };
+                    ShowCodeText();
+                }
+                m_tempLabel.TextChanged += OnTempLabelTextChanged;
+            }
+        }
+
+        private static void OnCodeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ListSelectControl)d;
+            control.ShowCodeText();
+            control.CodeTextChangeEvent?.Invoke(control, (string)e.NewValue);
+        }
+
+        private void ShowCodeText()
+        {
+            string text = sCodeText ?? string.Empty;
+            // SetCurrentValue leaves a binding on the TextBox in place.
+            if (m_tempLabel != null && m_tempLabel.Text != text)
+            {
+                m_tempLabel.SetCurrentValue(TextBox.TextProperty, text);
+            }
+        }
+
+        private void OnTempLabelTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // A null sCodeText is shown as an empty box and must not come back as "".
+                string text = m_tempLabel.Text;
+                if (text != (sCodeText ?? string.Empty))
+                {
+                    SetCurrentValue(sCodeTextProperty, text);
+                }
+            }
+            catch
+            {
             }
         }
     }
